Every mission run starts the helicopter at the same spot, so reaching the later parts of the course (the rain, the storm, the cloud zone or the arrival) means flying the whole way along -z first. Both the game's start-up and the mission tests need a way to begin just before a chosen zone of the course, named by its tag. A name that is not one of those zones should fail at once with a clear error. Calling `Scene.Load()` with no argument must keep building exactly today's scene, with today's start.

Today `Load` sets `Host.SceneLoader` to a lambda that calls `Build()` and then runs `Host.Load(0)`. `Build` places the helicopter with `Box("helicopter", "Player", new Vector3(0, 2.5f, 0), ...)`. Everything that belongs to the aircraft is placed from `h.position`. That covers the child parts, the pivot, camera2 and its rain and cloud planes, the debris, the crash target and the doctor. camera1 is also set relative to it, at `h.position + new Vector3(5, 5, 0)`. The start point is fixed by one literal, so the course can only ever be entered at z 0, and the zones down to the arrival at z -1350 sit a long flight away.

The course zones are written out as a run of `Zone(...)` calls at the end of `Build`. Their centres and depths exist only as arguments to those calls. Choosing a start point "before zone X" needs those figures before the helicopter is built, which comes right after the ground at the start of `Build`. So the first real need is to hold the course as data. One table can drive the construction and also answer the lookup, and the two can never disagree.

I plan to keep the course as a static array of a small private class, `Leg`. Each `Leg` holds the tag, the centre z, the width and the depth. Width and depth default to 200 and 40, the same defaults `Zone` uses. At the end of `Build`, one loop calls `Zone(leg.Tag, 0, leg.Z, leg.Width, leg.Depth)` for each entry. The table lists the zones in the present order: vent, zoneEI, dansEI, the nine passage zones, then meteoPluie, zonePluie, meteoOrage, zoneNuage and arrivee. So the objects are still created in the same sequence, with the same positions and sizes. The nine passage zones are written out with their z values (-500, -540, … -820), which is what `-500 - 40 * i` gives today. The existing comments about spans move with them.

I could have used value tuples, but nothing in this file uses them, and they may need a library the project does not reference. A tiny class works with the language level the file already shows, which includes interpolated strings. Being a class, it also lets `FirstOrDefault` return null for a missing tag. `System.Linq` is already imported.

trigAssiette stays outside the table. It is built early because `Triggers` is handed it and it is turned a quarter about y, so it does not fit the plain pattern. The side zones, the pylon and the sheep stay outside as well. They are reached by turning, not by flying ahead, so "start just before them" along -z means nothing. The rings also stay out: they are shown objects with child triggers, not zones.

The start point is the zone's near edge, `Z + Depth / 2`, plus 10 along +z. The helicopter's box is 10 deep, so it then spans from edge + 5 to edge + 15. That leaves 5 of clear space before the chosen zone, so the first thing that happens is entering it on the way forward. The height and x stay those of the usual start. I write the point as `DefaultStart + new Vector3(0, 0, ...)`, using only the vector addition the file already uses. `DefaultStart` is (0, 2.5, 0), so the existing comment still holds that the box spans y 0.5 to 4.5, 0.5 clear of the ground.

For the API, `Load()` stays as it is for both existing callers and simply calls a new `Load(string startAt)`. Null means the usual start. The name is resolved before `Host.SceneLoader` is assigned. An unknown tag therefore throws a `System.ArgumentException` naming the tag, and the previous loader is left alone rather than replaced by one that cannot build. The file writes `System.Activator` fully qualified rather than importing System, so the exception does the same. The lambda captures the resolved point, so any later reload through `Host.Load` rebuilds with that same start. `Build` takes the point as a parameter.

Here are some values. With `Load()`, the helicopter stands at (0, 2.5, 0) as now, and camera1 at (5, 7.5, 0). With `Load("meteoPluie")`, the centre is -960 and the depth 40, so the near edge is -940 and the start is (0, 2.5, -930). The box spans z -935 to -925, between the end of trigAssiette at -920 and the start of meteoPluie at -940. camera1 then stands at (5, 7.5, -930). With `Load("arrivee")`, the edge is -1350 + 30 = -1320 and the start is -1310. The box spans -1315 to -1305, well clear of zoneNuage, which ends at -1225.

Some zones overlap others, and here the start lands inside an enclosing zone. dansEI's near edge is -385, so its start is -375, and the box spans -380 to -370. That lies inside zoneEI (-450 to -350), as it would on a real flight at that point. zonePluie's near edge is -980, where meteoPluie ends, so its start at -970 lies inside meteoPluie (-980 to -940). In both cases the helicopter begins in the weather or area that surrounds the chosen zone. Physics.Step probably raises the enter message for that zone on the first step. I think that is the sensible state, but a test should pin it down.

Starting part way also skips whatever came earlier. The rings are not flown through, and the passage zones before the start are never entered. Scripts that count those, such as `trigger_score`, will probably report less than for a full flight. That is inherent in the feature, not something to correct here. The start is always at ground height, so a flight begun before a high zone still has to climb.

Nothing else in `Build` needs to change. Every object tied to the helicopter is already placed from `h.position`, or from camera2's or rotor1's position, which come from it. The scenery, the storm, the cameras at zero and the mini map keep their fixed world positions.

The comments need updating. The header gains a sentence about the optional start. The note in `Load` now says that the start is kept across reloads. The helicopter's comment says it stands at the chosen start. The table keeps the span comments that were on the calls.

A test should check several things. `Scene.Load()` still puts the helicopter at (0, 2.5, 0) with the same zone set and order. `Scene.Load("arrivee")` puts it at z -1310, and flying ahead enters arrivee first. An unknown tag throws and leaves the previous loader in place. Reloading after a chosen start keeps that start. Starting at zonePluie places the helicopter inside meteoPluie.

@@ -5,7 +5,8 @@
  * public fields the script reads, then the HUD, the sounds and the scenery. Last come the trigger
  * zones along -z and the hazards to the sides. Small helpers make every object: a bare one, one
  * with a renderer and a material of its own name, tagged boxes and zones, and scripts whose art
- * fields get named blank placeholders.
+ * fields get named blank placeholders. Load can also take the tag of a zone along -z and stand the
+ * helicopter on the ground just in front of it, so a flight can begin part way along the course.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +20,21 @@
 {
     public static void Load()
     {
-        // The loader ignores the level number and always builds this same scene; it is set first
-        // so it is already in place when Host.Load(0) runs.
-        Host.SceneLoader = level => Build();
+        Load(null);
+    }
+
+    /// <summary>
+    /// Builds the scene with the helicopter on the ground just before the course zone tagged
+    /// <paramref name="startAt"/>; null starts it at the usual spot. An unknown tag throws an
+    /// ArgumentException and leaves the scene loader as it was.
+    /// </summary>
+    public static void Load(string startAt)
+    {
+        // The tag is resolved before the loader is replaced, so a bad one changes nothing.
+        var start = startAt == null ? DefaultStart : StartBefore(startAt);
+        // The loader ignores the level number and always builds this same scene, from the same
+        // start on every reload; it is set first so it is already in place when Host.Load(0) runs.
+        Host.SceneLoader = level => Build(start);
         Host.Load(0);
     }
 
@@ -60,6 +73,56 @@
         // The centre sits at y 500 and the box is 1000 high, so it spans y 0 to 1000; with the
         // defaults, a zone at z -960 covers z -980 to -940 and x -100 to 100.
         return Box(tag, tag, new Vector3(x, 500, z), new Vector3(width, 1000, depth), true);
+    }
+
+    // One zone of the flight straight ahead: its tag, its centre along z and its size across and
+    // along the flight, with the same defaults as Zone.
+    class Leg
+    {
+        public readonly string Tag;
+        public readonly float Z, Width, Depth;
+        public Leg(string tag, float z, float width = 200, float depth = 40) { Tag = tag; Z = z; Width = width; Depth = depth; }
+    }
+
+    // The zones along -z in the order they are built; Build makes them from this table and Load
+    // looks start tags up in it.
+    static readonly Leg[] Course =
+    {
+        new Leg("vent", -300, 200, 60),
+        // zoneEI spans z -450 to -350, so the thinner dansEI, z -415 to -385, lies wholly inside
+        // it.
+        new Leg("zoneEI", -400, 200, 100),
+        new Leg("dansEI", -400, 200, 30),
+        // Nine 10-deep zones at z -500, -540 and so on down to -820 for dessusHT, all before
+        // trigAssiette begins at -880.
+        new Leg("antenneDroite", -500, 200, 10),
+        new Leg("antenneGauche", -540, 200, 10),
+        new Leg("Brigitte1", -580, 200, 10),
+        new Leg("Brigitte2", -620, 200, 10),
+        new Leg("Brigitte4", -660, 200, 10),
+        new Leg("Brigitte5", -700, 200, 10),
+        new Leg("Manager3", -740, 200, 10),
+        new Leg("trigRadio", -780, 200, 10),
+        new Leg("dessusHT", -820, 200, 10),
+        // meteoPluie spans z -980 to -940, and zonePluie starts right where it ends; then come
+        // meteoOrage (-1060 to -1030), zoneNuage (-1225 to -1075) and arrivee (-1380 to -1320).
+        new Leg("meteoPluie", -960),
+        new Leg("zonePluie", -1000),
+        new Leg("meteoOrage", -1045, 200, 30),
+        new Leg("zoneNuage", -1150, 200, 150),
+        new Leg("arrivee", -1350, 400, 60),
+    };
+
+    // The usual start, just clear of the ground at the origin.
+    static readonly Vector3 DefaultStart = new Vector3(0, 2.5f, 0);
+
+    static Vector3 StartBefore(string tag)
+    {
+        var leg = Course.FirstOrDefault(l => l.Tag == tag);
+        if (leg == null) throw new System.ArgumentException($"No zone along the course is tagged \"{tag}\".", nameof(tag));
+        // The zone's near edge is at Z + Depth / 2; the helicopter's box is 10 deep, so standing
+        // 10 beyond that edge leaves 5 between them. Height and x stay those of the usual start.
+        return DefaultStart + new Vector3(0, 0, leg.Z + leg.Depth / 2 + 10);
     }
 
     /// <summary>
@@ -103,13 +166,14 @@
         return Obj(name, position, parent).AddComponent<Camera>();
     }
 
-    static void Build()
+    static void Build(Vector3 start)
     {
         // The ground is solid, not a trigger, and spans y -100 to 0.
         Box("ground", "terrain", new Vector3(0, -50, 0), new Vector3(20000, 100, 20000), false);
 
-        // The helicopter, standing just clear of the ground.
-        var heli = Box("helicopter", "Player", new Vector3(0, 2.5f, 0), new Vector3(10, 4, 10), false);
+        // The helicopter, standing just clear of the ground at the chosen start; its parts and
+        // camera1 are placed from its position, so they move with it.
+        var heli = Box("helicopter", "Player", start, new Vector3(10, 4, 10), false);
         // Without gravity the body keeps its spot: its box spans y 0.5 to 4.5, leaving 0.5 above
         // the ground's top.
         heli.AddComponent<Rigidbody>().useGravity = false;
@@ -274,22 +338,8 @@
             // ring afterwards.
             anneau.transform.parent = ring.transform;
         }
-        Zone("vent", 0, -300, 200, 60);
-        // zoneEI spans z -450 to -350, so the thinner dansEI, z -415 to -385, lies wholly inside
-        // it.
-        Zone("zoneEI", 0, -400, 200, 100);
-        Zone("dansEI", 0, -400, 200, 30);
-        string[] passage = { "antenneDroite", "antenneGauche", "Brigitte1", "Brigitte2", "Brigitte4", "Brigitte5", "Manager3", "trigRadio", "dessusHT" };
-        // Nine 10-deep zones at z -500, -540 and so on down to -820 for dessusHT, all before
-        // trigAssiette begins at -880.
-        for (int i = 0; i < passage.Length; i++) Zone(passage[i], 0, -500 - 40 * i, 200, 10);
-        // meteoPluie spans z -980 to -940, and zonePluie starts right where it ends; then come
-        // meteoOrage (-1060 to -1030), zoneNuage (-1225 to -1075) and arrivee (-1380 to -1320).
-        Zone("meteoPluie", 0, -960);
-        Zone("zonePluie", 0, -1000);
-        Zone("meteoOrage", 0, -1045, 200, 30);
-        Zone("zoneNuage", 0, -1150, 200, 150);
-        Zone("arrivee", 0, -1350, 400, 60);
+        // The zones along -z, in the table's order, all centred on x 0.
+        foreach (var leg in Course) Zone(leg.Tag, 0, leg.Z, leg.Width, leg.Depth);
 
         // To the side, where a turn reaches them: +x after a right turn, -x after a left one, +z behind.
         Zone("sousHT", 150, 0, 20, 200);
